A name edit row can carry both NAME_* and NM_ALT_* children, and today the last one read decides whether the row is alternate. A stray NM_ALT_WIDTH turns a primary row into an alternate one and replaces its width. A row should belong to the script of the child that names its field, whatever the child order, and take its width, column and requirement only from that script, ignoring the other's. If no child gives a numeric field, the last recognized child with a value should still decide the script. Single-script rows must read as before.

The constructor walks the children of the element once and switches on their names. Each primary case ends by setting IsAlternate to false and each alternate case ends by setting it to true. The flag therefore says nothing about the row as a whole. It only records which recognized child with a non-empty value happened to come last, and the summary on the property admits as much.

The second half of the same problem is that both families write to the same properties. NAME_WIDTH and NM_ALT_WIDTH both assign Width, the two column children both assign IsSecondCol, and the two requirement children both assign Requirement. When an element mixes them, the later child overwrites the earlier one regardless of which script the row's field came from. The result can be an item from one script laid out with the settings of the other.

A concrete row shows it. Take NAME_FIELD with 5, NAME_WIDTH with 20, NAME_FLD_REQ with 1 and then NM_ALT_WIDTH with 40. Under the present code NameItem is the item with value 5, Requirement is Required, Width is 40 and IsAlternate is true. Three of the four children describe a primary row, yet it comes out as an alternate one with a foreign width. With the new code the same row gives Width 20 and IsAlternate false, with the item and requirement unchanged.

The order matters in the other direction too. Take NM_ALT_WIDTH with 30, NM_ALT_FIELD with 7 and then NAME_2NDCOL with 1. Today that yields item 7, width 30, IsSecondCol true and IsAlternate false, so an alternate field is presented as a primary one in the second column. Afterwards it yields item 7, width 30, IsSecondCol false and IsAlternate true, because the column child belongs to the script that does not name the field.

The right anchor is the field child. A row exists to edit one name item, and NAME_FIELD or NM_ALT_FIELD is what says which item that is. Width, column and requirement only qualify that item, so they have no business deciding the script. I let the last field child holding a number decide, since that is exactly the child whose value ends up in NameItem today. NameItem therefore comes out the same for every input, mixed or not.

The script has to be known before any setting is applied, because a width can come before the field child, as in the second example. A single pass that skips foreign children as it goes would get that case wrong. So I settle the script in a small private method, ReadIsAlternate, assign its answer to IsAlternate, and only then run the loop that fills the properties. Walking the few children of a row twice costs next to nothing.

I considered the smaller step of moving the two IsAlternate assignments into the field cases only. That would correct the flag for the first example, but Width would still be 40, so a primary row would keep a width meant for the alternate script. It would also change elements that contain only NM_ALT_WIDTH or another alternate setting and no field child: they are marked alternate today and would silently become primary. I want neither outcome.

That last case is why there is a fallback. When no field child holds a number, the last recognized child with a value decides, which is the present rule. An element with NM_ALT_FIELD set to "abc" and NM_ALT_WIDTH set to 30 is alternate with width 30 now and stays so. The one difference in this corner is that the settings are also limited to the chosen script: NAME_WIDTH with 20 followed by NM_ALT_2NDCO with 1 no longer keeps the 20, because the row is alternate.

Once the loop only admits children of the row's own script, the alternate cases have no reason to exist separately. Their bodies match the primary ones apart from the flag they set, and the flag is no longer set there. I put the alternate names as extra labels on the primary cases, so parsing of each kind of value lives in one place. Keeping two copies would invite one of them to drift later.

The filter itself compares a prefix test against IsAlternate. The test is an ordinal StartsWith on "NM_ALT_", which is what all four alternate names share and none of the primary names has. A child with that prefix but an unknown ending does not influence anything: ReadIsAlternate lists the recognized names explicitly, and the switch in the loop has no case for it. Unknown children therefore remain ignored.

Empty values keep their present meaning. A child with an empty value attribute is passed over today before the switch, and both passes do the same, so an empty NM_ALT_FIELD in a primary row has no say. A zero is different. It parses as a number, so an NM_ALT_FIELD of "0" after a NAME_FIELD of "5" sets NameItem to zero today, and it will go on doing so while marking the row alternate. I see no basis here for treating zero as absent.

For an element that uses one family only, nothing moves. The script comes out as that family's whether or not its field child parses, every recognized child passes the filter, and the same assignments happen in the same order. An element with no recognized child stays primary, as it is now. A child lacking the value attribute still fails on the same expression, merely in the earlier pass, so I am not changing how malformed input behaves.

The callers build a NameField from an element and collect the results in a list, and neither the constructor's signature nor the properties change for them. The code that separates primary from alternate rows probably relies on IsAlternate, which is where a wrongly flagged row would do its harm, though that still has to be checked. The comments need care as well: the remark about the last recognized child stops being true, and the default for Requirement now also applies when the only requirement child belongs to the other script.

Tests should pin down the two mixed rows above with all their properties, and run each with its children reversed to show that the order of the settings no longer matters. Beyond that I want one row of each family alone, a row holding only NM_ALT_WIDTH that must stay alternate, and a row with a non-numeric NM_ALT_FIELD next to a numeric NAME_FIELD that must be primary. A row with two numeric field children should confirm that the later one still wins, for both the item and the script.

@@ -3,8 +3,9 @@
  * it sits in the second column, how strongly it is required, its line number, and whether it
  * belongs to the alternate script. The constructor reads the line number from the element's number
  * attribute and the rest from the children's value attributes. Primary NAME_* children and
- * alternate NM_ALT_* children fill the same properties. GetNameFieldType then maps the name item
- * to the kind of editor control used for it.
+ * alternate NM_ALT_* children fill the same properties, but only the children of the script the
+ * row belongs to are applied. GetNameFieldType then maps the name item to the kind of editor
+ * control used for it.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,13 @@
         public bool IsSecondCol { get; private set; }
         public int Width { get; private set; }
         /// <summary>
-        /// Defaults to the enum's zero value when no requirement child is present.
+        /// Defaults to the enum's zero value when the row's script has no requirement child.
         /// </summary>
         public FieldRequirement Requirement { get; private set; }
         public int LineNumber { get; private set; }
         /// <summary>
-        /// Reflects the last recognized child rather than any single one. An element with
-        /// NAME_FIELD followed by NM_ALT_WIDTH ends up marked alternate.
+        /// Reflects the script of the child that names the field. An element with NAME_FIELD
+        /// followed by NM_ALT_WIDTH is primary, and the alternate width is ignored.
         /// </summary>
         public bool IsAlternate { get; private set; }
 
@@ -41,36 +42,41 @@
             int.TryParse(fieldsXml.Attribute("number").Value, out lineNumberValue);
             LineNumber = lineNumberValue;
 
+            // The script must be known before any setting is applied, because a width or column
+            // child can come before the field child.
+            IsAlternate = ReadIsAlternate(fieldsXml);
+
             foreach (XElement element in fieldsXml.Elements())
             {
                 string attribute = element.Attribute("value").Value;
-                if (!string.IsNullOrEmpty(attribute))
+                if (!string.IsNullOrEmpty(attribute) && IsAlternateChild(element) == IsAlternate)
                 {
                     switch (element.Name.LocalName)
                     {
                         case "NAME_FIELD":
+                        case "NM_ALT_FIELD":
                             // A non-numeric field value keeps the previous NameItem. The same
-                            // applies to the width cases below.
+                            // applies to the width case below.
                             if (int.TryParse(attribute, out fieldValue))
                             {
                                 NameItem = (NameItems)fieldValue;
                             }
-                            IsAlternate = false;
                             break;
                         case "NAME_2NDCOL":
+                        case "NM_ALT_2NDCO":
                             // Only the exact text "1" places the field in the second column.
                             // Values such as "2" or "true" do not.
                             IsSecondCol = attribute.Equals("1");
-                            IsAlternate = false;
                             break;
                         case "NAME_WIDTH":
+                        case "NM_ALT_WIDTH":
                             if (int.TryParse(attribute, out fieldValue))
                             {
                                 Width = fieldValue;
                             }
-                            IsAlternate = false;
                             break;
                         case "NAME_FLD_REQ":
+                        case "NM_ALT_REQ":
                             // "1" gives Required and "2" gives Recommended. Anything else, such as
                             // "0" or "3", gives None.
                             if (attribute.Equals("1"))
@@ -85,46 +91,57 @@
                             {
                                 Requirement = FieldRequirement.None;
                             }
-                            IsAlternate = false;
-                            break;
-                        case "NM_ALT_FIELD":
-                            // The alternate cases parse exactly like the primary ones and differ
-                            // only in setting IsAlternate to true.
-                            if (int.TryParse(attribute, out fieldValue))
-                            {
-                                NameItem = (NameItems)fieldValue;
-                            }
-                            IsAlternate = true;
-                            break;
-                        case "NM_ALT_2NDCO":
-                            IsSecondCol = attribute.Equals("1");
-                            IsAlternate = true;
-                            break;
-                        case "NM_ALT_WIDTH":
-                            if (int.TryParse(attribute, out fieldValue))
-                            {
-                                Width = fieldValue;
-                            }
-                            IsAlternate = true;
-                            break;
-                        case "NM_ALT_REQ":
-                            if (attribute.Equals("1"))
-                            {
-                                Requirement = FieldRequirement.Required;
-                            }
-                            else if (attribute.Equals("2"))
-                            {
-                                Requirement = FieldRequirement.Recommended;
-                            }
-                            else
-                            {
-                                Requirement = FieldRequirement.None;
-                            }
-                            IsAlternate = true;
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which script the row belongs to. The last field child that holds a number
+        /// decides. Without one, the last recognized child with a value does.
+        /// </summary>
+        /// <param name="fieldsXml">The xml representation of the row.</param>
+        /// <returns>True if the row belongs to the alternate script.</returns>
+        private static bool ReadIsAlternate(XElement fieldsXml)
+        {
+            int fieldValue;
+            bool? fieldIsAlternate = null;
+            bool lastIsAlternate = false;
+
+            foreach (XElement element in fieldsXml.Elements())
+            {
+                string attribute = element.Attribute("value").Value;
+                if (!string.IsNullOrEmpty(attribute))
+                {
+                    switch (element.Name.LocalName)
+                    {
+                        case "NAME_FIELD":
+                        case "NM_ALT_FIELD":
+                            if (int.TryParse(attribute, out fieldValue))
+                            {
+                                fieldIsAlternate = IsAlternateChild(element);
+                            }
+                            lastIsAlternate = IsAlternateChild(element);
+                            break;
+                        case "NAME_2NDCOL":
+                        case "NAME_WIDTH":
+                        case "NAME_FLD_REQ":
+                        case "NM_ALT_2NDCO":
+                        case "NM_ALT_WIDTH":
+                        case "NM_ALT_REQ":
+                            lastIsAlternate = IsAlternateChild(element);
+                            break;
+                    }
+                }
+            }
+
+            return fieldIsAlternate ?? lastIsAlternate;
+        }
+
+        private static bool IsAlternateChild(XElement element)
+        {
+            return element.Name.LocalName.StartsWith("NM_ALT_", StringComparison.Ordinal);
         }
 
         /// <summary>
